When a HART device answers with a communication error, the response text names the cause only if exactly one error bit is set. If two or more are set, such as checksum and parity together, the operator gets an empty message and the state NotConfigured, so the worse fault is the one that goes unreported. Please have HandleResponseHART name every communication error the device signals, comma-separated, with the state Warning. Single errors, a byte with no error bit, a result byte of 0xFF, and the framing-plus-parity exception for the listed commands must behave as they do now.

The result byte of a failed HART exchange carries its communication errors as separate bits. The code keeps the lower seven bits in intErrCode and then compares that number with 0x00, 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40. Those last seven values are single bits, so the switch treats a set of flags as if it were a list of exclusive codes. As soon as two flags are raised together, no case matches.

What happens then is worse than a vague message. The default case throws away the header that has just been built, returns an empty string and sets recordState to NotConfigured. One checksum error produces a Warning with a text, while a checksum error plus a parity error produces nothing. On a noisy line, several of these faults arriving together is probably quite ordinary, so this is a case where the text matters.

Take a result byte of 0xC8. Masked with 0x7F it becomes 0x48, which is 0x40 plus 0x08. Today that lands in the default case, so the message is empty and the state is NotConfigured. With the new behaviour the message keeps its header, with the response code shown as 200, and ends with the checksum text, a comma and a space, and the parity text. The state becomes Warning, the same one either error gives on its own.

Now take 0x90, which masks to 0x10. Today the framing text is appended and the state is Warning. After the change exactly one bit matches, so the joined list has one entry and no separator, and the resulting string is identical. The same holds for each of the other six single bits, which matters because those texts are what users already know.

I could add cases for the likely pairs, but seven bits give 128 combinations, and any selection would leave the same hole elsewhere. Testing each bit in turn is the natural reading of the byte. I put that in a small private method, GetCommunicationErrorText, which holds the seven texts in bit order, so position zero belongs to 0x01 and position six to 0x40. The order must be right, since framing at 0x10 comes before overrun at 0x20, and a swap there would mislabel errors without failing anywhere.

The zero case needs its own branch. A result byte of 0x80 masks to 0x00, and today it yields strErrorNotIdentified with NotConfigured. A plain loop over the bits would return an empty text for it, so the new method returns strErrorNotIdentified before it looks at any bit, and the caller maps zero to NotConfigured and anything else to Warning.

The opposite extreme is 0xFF, which masks to 0x7F. Today it falls into the default case and stays silent. If I only looped over the bits, it would suddenly list all seven errors at once. A byte with everything set probably stands for a missing answer rather than seven simultaneous faults, and listing them would send somebody looking for problems that may not exist. So I keep that value silent, with an empty message and NotConfigured, in an explicit branch with a comment giving the reason.

There is also the existing rule about 0x50, which is framing plus parity. For commands 1, 2, 3, 11 to 16 and 48 it clears the message and sets NotConfigured. At present the switch's default case already does the same for 0x50 with any command, so the rule has no effect of its own. Once combinations are reported it starts to do real work: a result byte of 0xD0 on command 3 first gets both texts and is then cleared. I leave the condition as it stands and add a comment explaining how the two pieces relate.

For a command outside that list, 0xD0 does change: it now returns the framing and parity texts with Warning. I think that is the right reading, because the rule names its commands one by one, and extending the silence to all of them would be a decision the code does not make. The rule is also an exact comparison, so command 3 with 0xD8, which adds the checksum bit, is reported with three texts. The comment above the rule speaks of diagnostic information and field warnings, and a checksum error does not fit that description, so I do not widen it.

The effect for a caller is limited to combined errors. It receives a non-empty string where it used to receive an empty one, and Warning where it used to receive NotConfigured. The signature does not move. Any code that opens a notification when the text is non-empty will now open it for these cases as well, which is the purpose, but it is worth checking that the window copes with a longer last line.

On the mechanics, I collect the matching texts in a List of strings and join them, which needs the generic collections namespace. Concatenating by hand would avoid that import at the cost of a test for the first element inside the loop. The separator is a plain comma and space, so no new resource string has to be supplied. The comment over the header text speaks of the switch and its default case, so it has to be reworded, and the method gains a returns description stating that every set bit is named.

A test should pin the single-bit bytes 0x81, 0x82, 0x84, 0x88, 0x90, 0xA0 and 0xC0 to the text and Warning they produce now, and 0x80 to the unidentified text with NotConfigured. It should then check 0xC8 for both texts in bit order, 0xFF for an empty message, and 0xD0 twice: silent on command 3 and reported on a command outside the list. Those cases cover every branch the new code has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -111,6 +112,7 @@
         /// <param name="check" >bool - returns if there is an error or not</param>
         /// <param name="resCodeReader" >ResponseCodesReader - to read the Response Message Descriptor table</param>
         /// <param name="recordState">- return state of DTM communication - Error or Success</param>
+        /// <returns>string - formed text message, which names every communication error bit that is set; empty when there is nothing to show</returns>
         public static string HandleResponseHART(DRAVEVIO.DTM500.Library.DTGRecord currentRecord, DRAVEVIO.DTM500.Library.RecordState state, ref bool check, ResponseCodesReader resCodeReader, ref DRAVEVIO.DTM500.Library.RecordState recordState, ref int responseCode)
         {
             // A null record or reader returns at once, before the ref arguments are reset, so
@@ -152,8 +154,8 @@
                 }
                 else
                 {
-                    // The header text is built first, and the switch below appends the specific
-                    // reason; the default case discards it and returns an empty message.
+                    // The header text is built first, and every reason found in the result byte is
+                    // appended below; the text is discarded when all seven error bits are set.
                     strMessage = strResponseCode + intRetResultByte + "\n" + strCommand + intCommand + "\n" + strCommunicationErr + "," + strResponseMessage;
 
                     // The lower seven bits of the result byte are kept. For example, 0xC0 gives 0x40 and
@@ -161,48 +163,23 @@
                     // framing text.
                     int intErrCode = intRetResultByte & 0x7F;
 
-                    switch (intErrCode)
-                    {
-                        case 0x00:
-                            strMessage = strMessage + strErrorNotIdentified;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.NotConfigured;
-                            break;
-                        case 0x01:
-                            strMessage = strMessage + strUndefined;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        case 0x02:
-                            strMessage = strMessage + strBufferOverflow;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        case 0x04:
-                            strMessage = strMessage + strReserved;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        case 0x08:
-                            strMessage = strMessage + strCheckSumErr;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        case 0x10:
-                            strMessage = strMessage + strFramingErr;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        case 0x20:
-                            strMessage = strMessage + strOverrunErr;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        case 0x40:
-                            strMessage = strMessage + strParityErr;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.Warning;
-                            break;
-                        default:
-                            strMessage = string.Empty;
-                            recordState = DRAVEVIO.DTM500.Library.RecordState.NotConfigured;
-                            break;
+                    if (intErrCode == 0x7F)
+                    {
+                        // A result byte of 0xFF has every bit set, so it points at no particular
+                        // error and is not shown.
+                        strMessage = string.Empty;
+                        recordState = DRAVEVIO.DTM500.Library.RecordState.NotConfigured;
+                    }
+                    else
+                    {
+                        strMessage = strMessage + GetCommunicationErrorText(intErrCode);
+                        recordState = intErrCode == 0 ? DRAVEVIO.DTM500.Library.RecordState.NotConfigured : DRAVEVIO.DTM500.Library.RecordState.Warning;
                     }
 
                     //Discussed with OR and COR team, We will not show Diag Bit Info or Interface Field Warning as error.
                     //"CommFailure" is a common error for all VT4 DTM's if VT4 field device is not communicating.So "Warning" is changed to "NotConfigured".           
+                    // 0x50 is framing plus parity. Both are named in the message built above, and for
+                    // the commands listed here that message is dropped again.
                     if ((intCommand == 1 && intErrCode == 0x50) || (intCommand == 2 && intErrCode == 0x50) || (intCommand == 3 && intErrCode == 0x50)
                         || (intCommand == 11 && intErrCode == 0x50) || (intCommand == 12 && intErrCode == 0x50) || (intCommand == 13 && intErrCode == 0x50)
                         || (intCommand == 14 && intErrCode == 0x50) || (intCommand == 15 && intErrCode == 0x50) || (intCommand == 16 && intErrCode == 0x50)
@@ -220,6 +197,33 @@
             return strMessage;
         }
 
+
+        /// <summary>
+        /// Names every communication error that is set in the lower seven bits of the result byte
+        /// </summary>
+        /// <param name="intErrCode">-integer - result byte without its highest bit</param>
+        /// <returns>string - error texts in bit order, separated by commas</returns>
+        private static string GetCommunicationErrorText(int intErrCode)
+        {
+            if (intErrCode == 0)
+            {
+                return strErrorNotIdentified;
+            }
+
+            // The position in the array is the bit number: 0x01 comes first and 0x40 last.
+            string[] arrErrorTexts = { strUndefined, strBufferOverflow, strReserved, strCheckSumErr, strFramingErr, strOverrunErr, strParityErr };
+            List<string> lstErrors = new List<string>();
+
+            for (int intBit = 0; intBit < arrErrorTexts.Length; intBit++)
+            {
+                if ((intErrCode & (1 << intBit)) != 0)
+                {
+                    lstErrors.Add(arrErrorTexts[intBit]);
+                }
+            }
+
+            return string.Join(", ", lstErrors.ToArray());
+        }
 
         /// <summary>
         /// Display the Response Code for Primary Master Calibration
